When a generator picks a scenario for a new call, it draws candidates at random, repeats allowed, and gives up after as many rejected draws as there are candidates. A scenario can be rejected because it was used recently or because its weekday mask does not fit. So a suitable scenario can sit in the list and still be missed, and the whole call is then silently skipped. The emergency, patient transport, fire brigade and fire-alarm generators should each find a qualifying scenario whenever one exists. They should give up only when none of the candidates passes the checks. The pick should still be random among the qualifying ones.

All four scenario generators work the same way. ErzeugeNotfall, ErzeugeKTP, ErzeugeFeuerwehr and ErzeugeBMA each filter the scenario list into candidates. Then a do loop sets auswahl = Zufallszahl(list.Count) and checks that candidate's weekday mask and the gap to its LetzteZeit. The loop counts versuche and stops once versuche reaches list.Count. The comment in ErzeugeNotfall states it plainly: draws repeat, and after list.Count rejected draws the method gives up with 1. Nothing stops the same rejected candidate from being drawn twice while an acceptable one is never drawn.

This matters most with short candidate lists. Those are common once LetzteZeit stamps build up over a shift or the weekday masks are narrow. Take three candidates where only the one at index 2 passes. Today each draw hits it with chance one third, so all three draws miss with chance (2/3)^3 = 8/27, roughly 30 percent. The generator then returns 1 and Erzeuge_Telefonanruf produces no call for that trigger. With a single candidate that passes, nothing goes wrong today. With two candidates where only one passes, the miss chance is already one quarter.

The cause is sampling with replacement under a fixed attempt budget. I want a loop that tries every candidate once and in random order. It fails only when every candidate really fails the checks. The first candidate that passes in a uniformly random order is itself uniform among the passing ones, so choice among qualifying scenarios stays fair.

The code suggests two cheaper fixes, and I reject both. Raising the attempt limit, for example to twice list.Count, only lowers the miss probability and never removes it. Starting at a random offset and scanning on sequentially is guaranteed to find a match, but it is biased: the qualifying scenario right after a run of rejected ones is picked far more often. A real shuffle avoids both problems. Building the permutation with a Fisher–Yates pass over Zufallszahl also keeps all randomness in one place.

So I introduce a small private helper, Zufallsreihenfolge, that returns 0 to anzahl - 1 in shuffled order. Before each do loop the generator takes reihenfolge from it, and inside the loop it uses auswahl = reihenfolge[versuche] instead of a fresh draw. The helper relies on Zufallszahl(n) returning a value from 0 to n - 1. That is probably so, because every generator already uses Zufallszahl(list.Count) directly as a list index.

The rest of each loop keeps its meaning. The checks stay unchanged: the full-bit weekday test with two hours in ErzeugeNotfall and ErzeugeKTP, the shared-bit test with three hours in ErzeugeFeuerwehr, and the full-bit test with three hours in ErzeugeBMA. The existing versuche counter and its limit at list.Count now mean "every candidate tried once". Since versuche stays below list.Count inside the loop, reihenfolge[versuche] never runs past the array. In storm mode ErzeugeFeuerwehr builds a fresh order in every round, so each round is independent as before. Each generator returns early when list.Count is 0, so the helper never has to shuffle an empty list there, though it would handle one. I also have to correct the comments that describe repeated draws: the one in ErzeugeNotfall and the "same draw" remark in ErzeugeKTP.

Callers will notice that the generators return 1 less often and that more triggered calls actually produce a call. Erzeuge_Telefonanruf still returns 0 on every path, and the demo counter is untouched. The random stream is consumed differently, since each attempt now begins with list.Count - 1 draws for the shuffle. Any test that depends on a specific seed sequence could see other scenarios chosen.

A test should pin down the guarantee. Build a scenario set with several candidates of one type, and stamp all but one with the current simulation time. Then ErzeugeNotfall(false, false, false) and the other generators must succeed every time and stamp LetzteZeit on the remaining one. With all candidates stamped, the result must still be 1. A separate check can run the helper many times and confirm that every result is a permutation of 0 to n - 1.

@@ -145,6 +145,27 @@
 		}
 
 		/// <summary>
+		/// Returns the numbers 0 to anzahl - 1 in a random order, shuffled with Zufallszahl, so the
+		/// generators can try each candidate scenario exactly once.
+		/// </summary>
+		private int[] Zufallsreihenfolge(int anzahl)
+		{
+			int[] reihenfolge = new int[anzahl];
+			for (int i = 0; i < anzahl; i++)
+			{
+				reihenfolge[i] = i;
+			}
+			for (int i = anzahl - 1; i > 0; i--)
+			{
+				int j = Zufallszahl(i + 1);
+				int tausch = reihenfolge[i];
+				reihenfolge[i] = reihenfolge[j];
+				reihenfolge[j] = tausch;
+			}
+			return reihenfolge;
+		}
+
+		/// <summary>
 		/// Decides whether a call arrives now and of which type. It returns 0 on every path, and
 		/// the generators' results are not used.
 		/// </summary>
@@ -388,17 +409,19 @@
 				{
 					Application.DoEvents();
 					int versuche = 0;
+					int[] reihenfolge = this.Zufallsreihenfolge(list.Count);
 					int auswahl;
 					byte szenarioWochentag;
 					TimeSpan abstand;
 					do
 					{
-						// Draws at random with repeats possible, accepting a candidate only if its
+						// Tries every candidate once in a random order, accepting one only if its
 						// weekday mask holds every bit of the weekday value and its last use lies
 						// more than two hours away in either direction. Value 4 with mask 6 gives
-						// 4 & 6 = 4 and is accepted; mask 3 gives 0 and is rejected. After
-						// list.Count rejected draws the method gives up with 1.
-						auswahl = Zufallszahl(list.Count);
+						// 4 & 6 = 4 and is accepted; mask 3 gives 0 and is rejected. The method
+						// gives up with 1 only after all list.Count candidates were rejected, so
+						// a qualifying scenario is always found when the list holds one.
+						auswahl = reihenfolge[versuche];
 						szenarioWochentag = list[auswahl].Wochentag;
 						abstand = list[auswahl].LetzteZeit - GlobaleVariablen.Get_SimulationTime();
 						// Convert.ToByte throws for weekday values above 255, which ends in the
@@ -592,14 +615,15 @@
 					else
 					{
 						int versuche = 0;
+						int[] reihenfolge = this.Zufallsreihenfolge(list.Count);
 						int auswahl;
 						byte szenarioWochentag;
 						TimeSpan abstand;
 						do
 						{
-							// Uses the same draw, full weekday-bit test and two-hour gap as the
-							// emergency generator.
-							auswahl = Zufallszahl(list.Count);
+							// Uses the same shuffled order, full weekday-bit test and two-hour gap
+							// as the emergency generator, so every candidate is tried exactly once.
+							auswahl = reihenfolge[versuche];
 							szenarioWochentag = list[auswahl].Wochentag;
 							abstand = list[auswahl].LetzteZeit - GlobaleVariablen.Get_SimulationTime();
 							if ((Convert.ToByte(wochentag) & szenarioWochentag) >= Convert.ToByte(wochentag) && Math.Abs(abstand.TotalHours) > 2.0)
@@ -774,12 +798,14 @@
 							return 1;
 						}
 						int versuche = 0;
+						// Each round shuffles afresh and tries every candidate once.
+						int[] reihenfolge = this.Zufallsreihenfolge(list.Count);
 						int auswahl;
 						byte szenarioWochentag;
 						TimeSpan abstand;
 						do
 						{
-							auswahl = Zufallszahl(list.Count);
+							auswahl = reihenfolge[versuche];
 							szenarioWochentag = list[auswahl].Wochentag;
 							abstand = list[auswahl].LetzteZeit - GlobaleVariablen.Get_SimulationTime();
 							// Unlike the emergency check, any shared weekday bit suffices and the
@@ -941,12 +967,13 @@
 					else
 					{
 						int versuche = 0;
+						int[] reihenfolge = this.Zufallsreihenfolge(list.Count);
 						int auswahl;
 						byte szenarioWochentag;
 						TimeSpan abstand;
 						do
 						{
-							auswahl = Zufallszahl(list.Count);
+							auswahl = reihenfolge[versuche];
 							szenarioWochentag = list[auswahl].Wochentag;
 							abstand = list[auswahl].LetzteZeit - GlobaleVariablen.Get_SimulationTime();
 							if ((Convert.ToByte(wochentag) & szenarioWochentag) >= Convert.ToByte(wochentag) && Math.Abs(abstand.TotalHours) > 3.0)
